Several things on time-profile entries fail or get ignored without saying why. Date text in the wrong layout raises a bare FormatException that doesn't say which piece of a bar-separated list was bad. A format value too large for the native byte gets silently truncated. An entry whose format is neither weekly nor calendar matches no date and describes itself as an empty string, with nothing to explain it.

Each of these cases should write a warning to the application's trace output, naming the offending text or value. Results, exceptions and stored values should stay exactly as they are today, so callers see no difference.

This wrapper leans heavily on the native format byte, and almost every accessor branches on it. When something is off, the wrapper mostly answers with a quiet default rather than an error. I want those quiet paths to leave a trace. I don't want to change what any caller receives.

The first gap is date parsing. StringToDateTime and ReadSingleBarStringList both call DateTime.ParseExact with the layout "yyyy-MM-dd HH:mm tt" and the invariant culture. On mismatched text they let the FormatException escape as is. For a single string that is bearable. For a bar-separated list it is not, because the exception does not say which piece failed.

Take "2026-12-25 00:00 AM|25/12/2026". The split gives two pieces and the loop parses piece 0 in the shared layout. Piece 1 then throws a FormatException whose message only says the string was not recognised. The new code catches FormatException around the parse and writes a warning: "could not parse piece 1 of 2 ("25/12/2026") in the date list; expected the layout yyyy-MM-dd HH:mm tt." It then rethrows with a bare throw, so callers still get the original exception object and stack. Empty pieces are still skipped before the parse, so they stay at default(DateTime) and are never reported.

StringToDateTime gets the same treatment and quotes the rejected text. A null argument still produces ArgumentNullException from ParseExact, because only FormatException is caught. Its doc comment gains a clause saying the FormatException follows a trace warning.

The second gap is the TimeEntryFormat setter. It casts the enum straight to sbyte, and its own comment admits the value must fit in -128..127. Nothing reports when it does not. Setting (ManagedTimeEntryFormat)300 stores 44 and passes 44 to init_recurrenceBased.

The new setter first widens the value with Convert.ToInt64 and the invariant culture. That mirrors how the file already converts enums with Convert.ToInt32 and a culture. If the value is out of range, the setter warns and names both the requested and the stored number, here 300 and 44. If it fits but is neither TIMEENTRYFORMAT_WEEKLY nor TIMEENTRYFORMAT_CALENDAR, it warns that day selections will be ignored and TestDate will match no date. Both claims follow from the day setters, which act only in weekly format, and from TestDate's fall-through.

After the check, the two original lines run unchanged: the store, then init_recurrenceBased with the stored byte. The doc comment is extended to say both cases are still stored but reported.

The third gap is what happens when an entry already holds an unknown format. That can come from the setter, or from the constructors that copy a native struct by value from another entry or from a pointer into the profile's entry table. TestDate checks the calendar branch and otherwise falls through to the seven weekday properties. Each of those returns false outside weekly format, so the answer is always false.

I add a check just before the switch. If the format is not weekly at that point, it can be neither weekly nor calendar, since the calendar branch has already returned. The check writes a warning with the date in yyyy-MM-dd form and the raw format number. It deliberately does not return. Control still goes through the existing switch, so the doc comment that says other formats fall through to the weekday properties stays true, and the result is the same false as before.

RecurrenceAsString has the same blind spot. For format 44, Recurrence is 0 because its loop only sets bits in weekly format. So neither the 0x7f nor the 0x3e label applies, the day loop appends nothing, and the getter returns "". I place a warning just before that loop. At that point the calendar branch has already returned, so any non-weekly format there is unknown. The empty string is still returned.

I considered also reporting the silent no-op in the seven day setters. That would mean editing every setter for a condition the format setter now announces once, at the moment the unknown format is set. The TestDate and RecurrenceAsString warnings then cover entries that arrived with a bad format from native data. The day setters on a calendar entry are a documented, expected no-op rather than an anomaly, and warning there would mostly produce noise.

For the mechanism I use System.Diagnostics.Trace.TraceWarning through one private static helper that prefixes the type name. I fully qualify it, the way the file already writes System.Collections.ArrayList and System.Runtime.InteropServices.UnmanagedType, rather than adding an import that could collide with a type of the same name elsewhere in the program. Trace calls are conditional on the TRACE symbol. That symbol is on by default in both standard configurations, so the warnings probably reach whatever listeners the host configures. Without TRACE they compile away and behaviour is identical.

One trade-off is that TestDate may run many times against the same entry, so an entry with a corrupt format will warn on every call. I accept that, because such an entry is broken and repeated warnings make it easy to spot. Well-formed weekly and calendar entries never reach any of the new warning lines. The file header gets a sentence saying which cases are reported and that results are unchanged.

A test should attach a capturing TraceListener and check four things. ReadSingleBarStringList on the two-piece example still throws FormatException, and a message naming piece 1 and the bad text is recorded. Setting TimeEntryFormat to 300 records a warning mentioning 44. After that, TestDate returns false and RecurrenceAsString returns "", each with a warning. The existing routing test should keep passing unchanged: a weekly entry with Monday and Friday has Recurrence 0x22, and a calendar entry's dates round-trip. Neither path emits a warning.

@@ -6,7 +6,9 @@
  * struct into it. The format field decides what every accessor honours: day properties work only
  * in weekly format, and TestDate, YearAsString and RecurrenceAsString branch on it. Dates holds a
  * managed list of calendar dates and, when set, calls SetXXXDaysInYearSelected and then
- * SelectedDatesSetFromArray.
+ * SelectedDatesSetFromArray. Date text in the wrong layout, format values that do not fit the
+ * native byte, and entries whose format is neither weekly nor calendar are reported as trace
+ * warnings; results, stored values and exceptions are the same as without them.
  */
 using System;
 using System.Globalization;
@@ -95,10 +97,26 @@
 		/// <summary>
 		/// Parses text in the exact layout used by DateTimeToString and the bar-separated list
 		/// methods, using the invariant culture so the result does not depend on the machine's
-		/// locale; any other layout throws FormatException.
+		/// locale; any other layout throws FormatException, after a trace warning that quotes the
+		/// rejected text.
 		/// </summary>
 		public static DateTime StringToDateTime(string strDate) {
-			return DateTime.ParseExact(strDate, "yyyy-MM-dd HH:mm tt", CultureInfo.InvariantCulture);
+			try {
+				return DateTime.ParseExact(strDate, "yyyy-MM-dd HH:mm tt", CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) {
+				TraceEntryWarning("could not parse date \"" + strDate + "\"; expected the layout yyyy-MM-dd HH:mm tt.");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning prefixed with this type's name to the trace listeners. Used where input
+		/// is rejected or the entry holds a format the accessors cannot honour, so the cause shows
+		/// up in the trace output and not only as a bare exception, a false or an empty string.
+		/// </summary>
+		private static void TraceEntryWarning(string message) {
+			System.Diagnostics.Trace.TraceWarning("ManagedCfgTimeEntry: " + message);
 		}
 
 		public static string DateTimeToString(DateTime date) {
@@ -138,7 +156,13 @@
 
         for (int index = 0; index < array.Length; index++) {
           if (array[index] != null && array[index].Length > 0) {
-            dateTimeArray[index] = DateTime.ParseExact(array[index], "yyyy-MM-dd HH:mm tt", CultureInfo.InvariantCulture);
+            try {
+              dateTimeArray[index] = DateTime.ParseExact(array[index], "yyyy-MM-dd HH:mm tt", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+              TraceEntryWarning("could not parse piece " + index.ToString(CultureInfo.InvariantCulture) + " of " + array.Length.ToString(CultureInfo.InvariantCulture) + " (\"" + array[index] + "\") in the date list; expected the layout yyyy-MM-dd HH:mm tt.");
+              throw;
+            }
           }
         }
       }
@@ -195,6 +219,10 @@
         return (_cfgTimeEntry->daysInYear[num4] & (1 << (num5 & 0x1f))) != 0;
       }
 
+      if (_cfgTimeEntry->format != (int)ManagedTimeEntryFormat.TIMEENTRYFORMAT_WEEKLY) {
+        TraceEntryWarning("TestDate cannot match " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " because format " + _cfgTimeEntry->format.ToString(CultureInfo.InvariantCulture) + " is neither weekly nor calendar.");
+      }
+
       switch (date.DayOfWeek) {
         case System.DayOfWeek.Sunday:
           return this.SundaySelected;
@@ -243,13 +271,22 @@
 
     /// <summary>
     /// The setter stores the format first and then passes the stored value to init_recurrenceBased.
-    /// The sbyte cast means the value must fit in -128..127.
+    /// The sbyte cast means the value must fit in -128..127. A value outside that range is still
+    /// stored truncated, and a value that is neither weekly nor calendar is still stored, but both
+    /// are reported as trace warnings.
     /// </summary>
     public unsafe ManagedTimeEntryFormat TimeEntryFormat {
       get {
         return (ManagedTimeEntryFormat)_cfgTimeEntry->format;
       }
       set {
+        long requested = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        if (requested < sbyte.MinValue || requested > sbyte.MaxValue) {
+          TraceEntryWarning("format " + requested.ToString(CultureInfo.InvariantCulture) + " does not fit the native format byte and is stored as " + ((sbyte)value).ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        else if (value != ManagedTimeEntryFormat.TIMEENTRYFORMAT_WEEKLY && value != ManagedTimeEntryFormat.TIMEENTRYFORMAT_CALENDAR) {
+          TraceEntryWarning("format " + requested.ToString(CultureInfo.InvariantCulture) + " is neither weekly nor calendar; day selections will be ignored and TestDate will match no date.");
+        }
         _cfgTimeEntry->format = (sbyte)value;
         _cfgTimeEntry->init_recurrenceBased(_cfgTimeEntry->format);
       }
@@ -509,6 +546,10 @@
           return ValidationHelpers.GetLocalisedString("Monday to Friday");
         }
 
+        if (_cfgTimeEntry->format != (int)ManagedTimeEntryFormat.TIMEENTRYFORMAT_WEEKLY) {
+          TraceEntryWarning("RecurrenceAsString has no text for format " + _cfgTimeEntry->format.ToString(CultureInfo.InvariantCulture) + "; an empty string is returned.");
+        }
+
         for (var num2 = 0; num2 < 7; num2 = num3 + 1) {
           num3 = num2;
           if ((_cfgTimeEntry->format == (int)ManagedTimeEntryFormat.TIMEENTRYFORMAT_WEEKLY) && (_cfgTimeEntry->dayOfWeek[num2] != 0)) {
